The engine tests leave several paths of the batch actions unchecked. Nothing asserts what the server holds after a pull or after a cancel. A pull across two pairings is never checked for separate folders and per-subject numbering. Answering No to the confirm or cancel questions is untested. The scheduled run is only tested for skipping a pairing, never for pulling one that is overdue or for recording its run. A re-download does not check that the warning clears. The tests should cover these cases so that regressions in the engine or the overview show up.

The fixture exercises the engine through the main form. It pulls, confirms, reports refused documents, cancels, and handles unoffered files and lost responses. Most assertions look at the local side: files under the import folder, the records `PendingBatch.LoadAll` and `LoadDone` return, and the texts in the overview list and info box. The server side is asked only twice through `OpenOnServer`. Once is in the scheduled-run test, to show that no batch was opened for a skipped pairing. The other is after a confirm. That leaves the engine free to open a batch twice, or to leave one open after a local cancel, and no test would notice.

The first gap is the plain download. After the first pull of sub-101, the test checks the info line, the list row, the encoding and the attachments, but not that exactly one open batch now exists on the server. After the second pull it checks "Nič nové na prenos" and a single row, but a second open batch on the server would pass unseen. I add `Assert.Equal(1, OpenOnServer("sub-101"))` at both points. With the present engine this should be 1 then 1. A regression that posts a new batch on every pull would give 2 on the second call.

The second gap is two pairings pulled together. Two tests already pull sub-101 and sub-202 side by side, but only to set up confirm or file scenarios. None checks that each subject gets its own folder and that both sequences start at 1. I add a test for this. It expects `UD_51234567_0001.txt` under sub-101 and `UD_40987654_0001.txt` under sub-202, neither file in the other folder, one open batch per subject, and the info box mentioning "Subjekt sub-202: Nová dávka #1". The sequences are compared as `new long[] { 1, 1 }`. The lost-response test already compares `Sequence` against `1L` inside an object array, so the property is a long, and a long array is the right expected value.

The scheduled-run test is the third area. Today it writes settings, stores the key, writes the config with two pairings, and plants a state file for sub-202 whose `lastRun` is five minutes ago. It then invokes the non-public `Main` by reflection with `/run` and expects only sub-101 to be pulled. It never tests the opposite case: a pairing whose last run is old enough must be pulled. It also never checks that a pulled pairing gets its `lastRun` written, and the schedule depends on that field. If the engine stopped writing it, every scheduled run would pull every pairing, and the current test would still pass.

To add a second scheduled test without copying three lines of setup, I move the setup into an instance helper, `Configure(params Pairing[])`. It calls `Settings.Save`, `Vault.SaveKey` and `ConfigWriter.Write` with exactly the arguments used today. The pairing list becomes `pairings.ToList()`, and `System.Linq` is already imported. The reflection call moves into a static `RunScheduled()` that returns the `object` from `Invoke`. I keep the `object` return rather than casting to int, so `Assert.Equal(0, RunScheduled())` compares exactly as the present `Assert.Equal(0, main.Invoke(...))` does. The comment about `Main` being non-public moves with the code, so it stays true.

State-file paths are built in two tests today as `Path.Combine(Paths.StateDir, "pairing_" + id + ".json")` with the id written out. I add `StatePath(sid)` for this. I also add `StateField(sid, key)`, which reads the file, parses it with `Json.Parse` and returns `Json.Str` of the key. This is the same pair of calls the lost-response test already makes. Going through `Json.Str` means I never need to name the type `Json.Parse` returns. The lost-response test switches to these helpers. Its expectations stay `""` for both `lostResponseAt` and `lastError`.

The existing scheduled test gains one check: after the run, sub-101's `lastRun` is neither null nor empty. sub-101 had no state file before, so anything there was written by the run. I use `Assert.False(string.IsNullOrEmpty(...))`, because a missing key might read back as null rather than "", and `Assert.NotEqual("", null)` would pass when it should fail.

The new scheduled test plants a `lastRun` two days old for sub-202, formatted like the existing one with a literal Z. Two days is probably well past the interval given to `ConfigWriter.Write`. It then expects both subjects among the pending batches (sorted, so the check does not depend on the order `LoadAll` returns), one open batch on the server for sub-202, and a `lastRun` for sub-202 that no longer equals the planted string. With the five-minute value the existing test expects `{ "sub-101" }`. With the two-day value the new one expects `{ "sub-101", "sub-202" }`. That contrast pins down the due-check from both sides.

The fourth gap is declining a question. Every confirm and cancel in the file is preceded by `Answer(DialogResult.Yes)`. If the form ignored the answer and acted anyway, nothing would fail. I add a test that pulls sub-101 and answers No to `ConfirmBatch`. It expects one pending record, an empty `LoadDone`, and one open batch on the server. It then answers No to `CancelBatch` and expects the batch file still in place, no `.ZRUSENE` marker, still nothing done, still one open batch, and the row still reading "čaká na import". I deliberately do not assert any info-box text for the declined path. Nothing in the file says what, if anything, the form shows then, and the point is only that nothing happens.

The cancel test already checks the retired file, the `.CANCELLED.txt` note and the local `ClosedAs`. It does not check that the batch was really cancelled on the server. The next pull would hide a leftover open batch: it reuses or adopts it, so the sequence-2 check could still pass for the wrong reason. I assert `OpenOnServer("sub-101")` is 0 right after the cancel, and 1 after the next pull, which creates batch #2.

The unoffered-file test deletes sub-202's batch file, sees the missing-file warning on refresh, pulls, and checks that the file exists again. It does not check that the warning goes away or that the pull re-fetched the existing batch rather than opening a new one. After the re-download I assert that no row still reads "⚠ súbor chýba – stiahne sa znova", and that `PendingBatch.LoadAll()` still holds two records: sub-101's unoffered batch and sub-202's restored one. A third record would mean a needless new batch.

There are edge cases to watch. In the declined test the second `Select` is needed because the earlier call may have refreshed the list. In the new scheduled test, sorting the subject ids keeps the assertion independent of file enumeration order. In the two-subject test the negative file checks guard against a folder mix-up that the positive checks alone would miss.

I loosen no existing check and change no expected text or value. Every added assertion only adds conditions. The only existing lines that change shape are the moved setup, the path building and the state reading, and they keep the same values and the same comparison semantics.

@@ -29,6 +29,25 @@
         {
             var d = Json.Parse(Http.Get(portal.Base + "/api/connector/v1/subjects/" + sid + "/batches?status=open", Portal.Key));
             return ((object[])d["batches"]).Length;
+        }
+
+        static string StatePath(string sid) { return Path.Combine(Paths.StateDir, "pairing_" + sid + ".json"); }
+
+        static string StateField(string sid, string key) { return Json.Str(Json.Parse(File.ReadAllText(StatePath(sid))), key); }
+
+        void Configure(params Pairing[] pairings)
+        {
+            Settings.Save(new Dictionary<string, string> { { "Api", portal.Base }, { "Prefix", "/api/connector/v1" }, { "Mode", "apikey" } });
+            Vault.SaveKey(Portal.Key);
+            ConfigWriter.Write(portal.Base, "/api/connector/v1", "apikey", "", "mellatia", 20, pairings.ToList());
+        }
+
+        // Main is non-public, so it is invoked by reflection with the same /run argument the
+        // scheduled task passes.
+        static object RunScheduled()
+        {
+            var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+            return main.Invoke(null, new object[] { new[] { "/run" } });
         }
 
         [Fact]
@@ -48,12 +67,37 @@
                 Assert.True(File.Exists(Path.Combine(Dir("sub-101"), "UD_51234567_0001.INFO.txt")));
                 Assert.True(File.Exists(Path.Combine(Dir("sub-101"), "PRILOHY", "PF2026-017", "faktura_PF2026-017.txt")));
                 Assert.Contains("čaká na import: 1 · Nová dávka #1", Get<ListView>(form, "lvPairings").Items[0].ToolTipText);
+                // The pull opens exactly one batch on the server.
+                Assert.Equal(1, OpenOnServer("sub-101"));
 
                 // A second pull with nothing new must not add a batch, and the list keeps its
                 // single row.
                 Pull(form);
                 Assert.Contains("Nič nové na prenos", Info(form));
                 Assert.Single(Batches(form).Items);
+                // Nor may it open another batch on the server.
+                Assert.Equal(1, OpenOnServer("sub-101"));
+            }
+        }
+
+        [Fact]
+        public void EachPairingGetsItsOwnFolderAndBatch()
+        {
+            using (var form = Open(portal, Pair("sub-101"), Pair("sub-202")))
+            {
+                Pull(form);
+                var batches = PendingBatch.LoadAll().OrderBy(b => b.SubjectId).ToList();
+                Assert.Equal(new[] { "sub-101", "sub-202" }, batches.Select(b => b.SubjectId));
+                // Sequences are counted per subject, so both start at 1.
+                Assert.Equal(new long[] { 1, 1 }, batches.Select(b => b.Sequence));
+                Assert.True(File.Exists(Path.Combine(Dir("sub-101"), "UD_51234567_0001.txt")));
+                Assert.True(File.Exists(Path.Combine(Dir("sub-202"), "UD_40987654_0001.txt")));
+                // Neither folder holds the other subject's file.
+                Assert.False(File.Exists(Path.Combine(Dir("sub-101"), "UD_40987654_0001.txt")));
+                Assert.False(File.Exists(Path.Combine(Dir("sub-202"), "UD_51234567_0001.txt")));
+                Assert.Equal(1, OpenOnServer("sub-101"));
+                Assert.Equal(1, OpenOnServer("sub-202"));
+                Assert.Contains("Subjekt sub-202: Nová dávka #1", Info(form));
             }
         }
 
@@ -87,19 +131,31 @@
         [Fact]
         public void ScheduledRunPullsOnlyDuePairings()
         {
-            Settings.Save(new Dictionary<string, string> { { "Api", portal.Base }, { "Prefix", "/api/connector/v1" }, { "Mode", "apikey" } });
-            Vault.SaveKey(Portal.Key);
-            ConfigWriter.Write(portal.Base, "/api/connector/v1", "apikey", "", "mellatia", 20, new List<Pairing> { Pair("sub-101"), Pair("sub-202") });
+            Configure(Pair("sub-101"), Pair("sub-202"));
             // sub-202 is given a last run five minutes ago in UTC with a literal Z, and the test
             // expects it to be skipped as not yet due. sub-101 has no state file.
-            File.WriteAllText(Path.Combine(Paths.StateDir, "pairing_sub-202.json"), "{\"lastRun\":\"" + DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") + "\"}");
-            // Main is non-public, so it is invoked by reflection with the same /run argument the
-            // scheduled task passes.
-            var main = typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            Assert.Equal(0, main.Invoke(null, new object[] { new[] { "/run" } }));
+            File.WriteAllText(StatePath("sub-202"), "{\"lastRun\":\"" + DateTime.UtcNow.AddMinutes(-5).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'") + "\"}");
+            Assert.Equal(0, RunScheduled());
             Assert.Equal(new[] { "sub-101" }, PendingBatch.LoadAll().Select(b => b.SubjectId));
             // No batch may be opened on the server for the skipped pairing.
             Assert.Equal(0, OpenOnServer("sub-202"));
+            // The pulled pairing records its run, so the next scheduled run can skip it.
+            Assert.False(string.IsNullOrEmpty(StateField("sub-101", "lastRun")));
+        }
+
+        [Fact]
+        public void ScheduledRunPullsOverdueAndNeverRunPairings()
+        {
+            Configure(Pair("sub-101"), Pair("sub-202"));
+            // sub-202 last ran two days ago, well beyond the interval, so it is due again
+            // together with sub-101, which has never run.
+            var old = DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+            File.WriteAllText(StatePath("sub-202"), "{\"lastRun\":\"" + old + "\"}");
+            Assert.Equal(0, RunScheduled());
+            Assert.Equal(new[] { "sub-101", "sub-202" }, PendingBatch.LoadAll().Select(b => b.SubjectId).OrderBy(s => s));
+            Assert.Equal(1, OpenOnServer("sub-202"));
+            // The stale run time is replaced by the time of this run.
+            Assert.NotEqual(old, StateField("sub-202", "lastRun"));
         }
 
         [Fact]
@@ -140,6 +196,35 @@
                 Assert.Contains("server elnoza.si dávku nepozná", Info(form));
                 Assert.Empty(PendingBatch.LoadAll());
                 Assert.Empty(Batches(form).Items);
+            }
+        }
+
+        [Fact]
+        public void DeclinedConfirmOrCancelLeavesTheBatchPending()
+        {
+            using (var form = Open(portal, Pair("sub-101")))
+            {
+                Pull(form);
+                var file = Path.Combine(Dir("sub-101"), "UD_51234567_0001.txt");
+
+                // Saying No to the confirmation question must not confirm anything, locally or on
+                // the server.
+                Select(Batches(form), 0);
+                Answer(DialogResult.No);
+                Call(form, "ConfirmBatch");
+                Assert.Single(PendingBatch.LoadAll());
+                Assert.Empty(PendingBatch.LoadDone());
+                Assert.Equal(1, OpenOnServer("sub-101"));
+
+                // Saying No to the cancel question keeps the file in place and writes no marker.
+                Select(Batches(form), 0);
+                Answer(DialogResult.No);
+                Call(form, "CancelBatch");
+                Assert.True(File.Exists(file));
+                Assert.False(File.Exists(Path.Combine(Dir("sub-101"), "UD_51234567_0001.ZRUSENE")));
+                Assert.Empty(PendingBatch.LoadDone());
+                Assert.Equal(1, OpenOnServer("sub-101"));
+                Assert.Equal("čaká na import", Batches(form).Items.Cast<ListViewItem>().Single().SubItems[4].Text);
             }
         }
 
@@ -189,12 +274,15 @@
                 Assert.True(File.Exists(Path.Combine(Dir("sub-101"), "UD_51234567_0001.ZRUSENE")));
                 Assert.Contains("NEIMPORTUJTE", File.ReadAllText(Path.Combine(Dir("sub-101"), "UD_51234567_0001.CANCELLED.txt")));
                 Assert.Equal("cancelled", PendingBatch.LoadDone().Single().ClosedAs);
+                // The batch is cancelled on the server as well, not only locally.
+                Assert.Equal(0, OpenOnServer("sub-101"));
 
                 Pull(form);
                 var next = PendingBatch.LoadAll().Single();
                 // After the cancel, the next batch gets sequence 2 and carries both released
                 // documents again.
                 Assert.Equal(new long[] { 2, 2 }, new[] { next.Sequence, next.Documents });
+                Assert.Equal(1, OpenOnServer("sub-101"));
             }
         }
 
@@ -219,6 +307,10 @@
                 Assert.Contains(Batches(form).Items.Cast<ListViewItem>(), i => i.SubItems[4].Text == "⚠ súbor chýba – stiahne sa znova");
                 Pull(form);
                 Assert.True(File.Exists(file));
+                // The warning clears, and the file is fetched for the existing batch rather than
+                // for a new one.
+                Assert.DoesNotContain(Batches(form).Items.Cast<ListViewItem>(), i => i.SubItems[4].Text == "⚠ súbor chýba – stiahne sa znova");
+                Assert.Equal(2, PendingBatch.LoadAll().Count());
             }
         }
 
@@ -232,14 +324,13 @@
             {
                 // With lostResponseAt set, the pull adopts the open batch instead of creating
                 // another. The state fields are expected to be cleared to "" afterwards.
-                File.WriteAllText(Path.Combine(Paths.StateDir, "pairing_sub-101.json"), "{\"lostResponseAt\":\"2026-12-01T10:00:00Z\",\"lastError\":\"x\"}");
+                File.WriteAllText(StatePath("sub-101"), "{\"lostResponseAt\":\"2026-12-01T10:00:00Z\",\"lastError\":\"x\"}");
                 Pull(form);
                 var adopted = PendingBatch.LoadAll().Single();
                 // Sequence 1 shows the existing batch was adopted and no second one was created.
                 Assert.Equal(new object[] { 1L, true, true }, new object[] { adopted.Sequence, adopted.FileOk, adopted.DocumentsOk });
-                var state = Json.Parse(File.ReadAllText(Path.Combine(Paths.StateDir, "pairing_sub-101.json")));
-                Assert.Equal("", Json.Str(state, "lostResponseAt"));
-                Assert.Equal("", Json.Str(state, "lastError"));
+                Assert.Equal("", StateField("sub-101", "lostResponseAt"));
+                Assert.Equal("", StateField("sub-101", "lastError"));
             }
         }
     }
